The logic that verifies or creates the cache ID file is harder to follow than it should be. Its three outcomes (file found, file absent, lookup failed) sit in nested conditions, with the normal case last. The message for a failed lookup is also spelled out twice, so the two copies can drift apart. Please simplify this without changing any behaviour or message text.

After GetIdFile returns, the verify-or-create path has three possible outcomes, but the code expresses them as two levels of if/else. The outer test is negated, so the first thing I read is the failure side. Inside that comes the split between NoObjectFound and every other error, and the ordinary case, where a file exists and goes to VerifyIdFile, is at the very bottom. Separately, the text "Error {0} accessing ID File for bucket {1} in {2}" is formatted here and again in the path that ends in VerifyIdFile(ReadIdFile(result.Result), installID). Both copies take the same three arguments: the result's ErrorStr, the bucket's Name and its Url.

I want one flat chain: success verifies, NoObjectFound creates, anything else throws. The conditions are mutually exclusive in the same way as before, since ErrorCode is still consulted only when IsSuccess is false. The rule that matters most is that only an absent file leads to a write. A lookup that fails with LocalNothingFound must never reach CreateCacheIdFile, because a file may exist there that simply could not be reached. The comment stating that rule stays with the branch that creates the file.

For the repeated message I add a small private method, IdFileAccessError, which builds the exception from the bucket and the error string and returns it. Returning it rather than throwing inside the method keeps the throw keyword visible at both sites, so control flow stays obvious to the reader and to the compiler. The tempting alternative is to send the second path through GetIdFile as well and share the whole lookup. That would put a different result object behind the message, and whether its ErrorStr always reads the same as the one used today would have to be checked first. Passing in the string each path already holds avoids that question.

Take a lookup that fails with LocalNothingFound, where ErrorStr is "E1", Name is "cache" and Url is "U". Today the inner else throws PlatterManagementException with "Error E1 accessing ID File for bucket cache in U"; with the flat chain the last branch throws the same type with the same text. Take NoObjectFound with installID "abc1": today a CacheIdFile with InstallID "abc1" and the current UTC time goes to CreateCacheIdFile, and the second branch does exactly that afterwards. When the lookup succeeds, both versions only call VerifyIdFile.

Callers should notice nothing. The S3 storage code constructs a CacheIdFileManager from its file-system access and hands it to the upload cache, and the constructor is not involved here. Tests should pin down the three outcomes separately: a found file is verified and not rewritten, an absent one is created with the given install ID, and any other error code throws without a write. One more check should compare the full message from both paths for the same error, since sharing that text is the point of the new method.

@@ -56,29 +56,26 @@
 			// CacheLocation.GetObject returns NoObjectFound only when the file is absent, and
 			// LocalNothingFound when the existence check throws.
 			ObjectStoreResult<CacheIdFile> idFileResult = GetIdFile(bucket);
-			if (!idFileResult.IsSuccess)
+			if (idFileResult.IsSuccess)
+			{
+				VerifyIdFile(idFileResult.Result, installID);
+			}
+			else if (idFileResult.ErrorCode == ResultCode.NoObjectFound)
 			{
 				// Only the "absent" case creates a file, so an existing file that cannot be
 				// reached is never overwritten.
-				if (idFileResult.ErrorCode == ResultCode.NoObjectFound)
+				CacheIdFile idFile = new CacheIdFile()
 				{
-					CacheIdFile idFile = new CacheIdFile()
-					{
-						InstallID = installID,
-						CreationUTC = DateTime.UtcNow
-					};
-					// The new file is written but not read back or verified, because it was just
-					// built from this installID.
-					CreateCacheIdFile(bucket, idFile);
-				}
-				else
-				{
-					throw new PlatterManagementException(string.Format("Error {0} accessing ID File for bucket {1} in {2}", idFileResult.ErrorStr, bucket.Name, bucket.Url));
-				}
+					InstallID = installID,
+					CreationUTC = DateTime.UtcNow
+				};
+				// The new file is written but not read back or verified, because it was just
+				// built from this installID.
+				CreateCacheIdFile(bucket, idFile);
 			}
 			else
 			{
-				VerifyIdFile(idFileResult.Result, installID);
+				throw IdFileAccessError(bucket, idFileResult.ErrorStr);
 			}
 		}
 
@@ -136,10 +133,15 @@
 
 			if (!result.IsSuccess)
 			{
-				throw new PlatterManagementException(string.Format("Error {0} accessing ID File for bucket {1} in {2}", result.ErrorStr, bucket.Name, bucket.Url));
+				throw IdFileAccessError(bucket, result.ErrorStr);
 			}
 
 			VerifyIdFile(ReadIdFile(result.Result), installID);
+		}
+
+		private static PlatterManagementException IdFileAccessError(IOStoreBucket bucket, string errorStr)
+		{
+			return new PlatterManagementException(string.Format("Error {0} accessing ID File for bucket {1} in {2}", errorStr, bucket.Name, bucket.Url));
 		}
 
 		private static void VerifyIdFile(CacheIdFile file, string installID)
